A badge summary with many badges wraps onto as many rows as it needs, so one record can grow far taller than its neighbours in a compact list. Screens that show badges should be able to cap how many rows appear. Badges past the cap should be left out, keeping the order, and should not add height. Without a cap, nothing should change.

The layout loop opens a new row whenever the current row already holds something and the next badge would push currentLeft past totalWidth. It then right-aligns the finished row and moves on. Nothing at that point asks how many rows already exist, so the width and the badge list alone decide the height. A host that wants a compact summary has no setting for this on the renderer. Its only way out is to pass fewer badges, and it cannot choose them well without knowing the measured widths.

I want an optional limit on the renderer, MaxLineCount, as a nullable int where null means no limit. BadgesView creates the renderer with a plain parameterless constructor, so it gets null and the same layout as today. The natural place to enforce the limit is the wrap branch, because that is the only spot where a row beyond the first begins. A counter starting at 1 is compared with the limit there, and the lifted comparison with null is false, so the unlimited case falls through. Trimming the list when the badges are set would not work, since which badges share a row depends on widths known only while measuring.

Take a total width of 100, a spacing of 4 carried along in currentLeft, and badges 60, 50 and 30 wide. The first leaves currentLeft at 64, and 64 + 50 is 114, so the present lines align the first row and put the second badge on a new one, where the third joins it because 54 + 30 is 84. With a limit of 1, the new lines reach the same branch for the second badge, find one row already used, clear the rectangles of the second and third badges and leave the loop. With a limit of 2 the counter goes from 1 to 2 and the result equals the unlimited one.

In that example the 30 wide badge would fit beside the first, as 64 + 30 is 94. I still stop at the first badge that does not fit, because pulling a later one forward would show a selection with a hole in it. The rectangles must be cleared and not merely left alone: they live on the list entries between measure passes, so a limit set after an earlier layout would otherwise leave old positions for Draw to read. An empty rectangle also has no height to contribute to the measured size.

The limit is tested only on wrapping, so the first row is always laid out, and zero or a negative number acts like 1; the property comment says so. Changing the value has to invalidate the size just as a new set of badges presumably does, or the old layout would stay. Tests should pin down that null matches the current rectangles, that limits of 1 and 2 behave as in the example, that the reported height shrinks with the limit, and that lowering the limit and measuring again empties rectangles that were filled before.

@@ -27,6 +27,22 @@
         /// size and rectangle that Measure computes and Draw reads.
         /// </summary>
         private readonly List<RenderableBadge> _badgeList = new List<RenderableBadge>();
+        private int? _maxLineCount;
+
+        /// <summary>
+        /// Limits the number of rows the badges may take, or null for no limit. The first badge
+        /// that would start a row beyond the limit is left out together with all badges after it.
+        /// The first row is always laid out, so values below one act like one.
+        /// </summary>
+        public int? MaxLineCount
+        {
+            get => _maxLineCount;
+            set
+            {
+                _maxLineCount = value;
+                InvalidateSize();
+            }
+        }
 
         public IEnumerable<IBadgeViewModel> Badges
         {
@@ -131,6 +147,7 @@
                 }
             }
 
+            var lineCount = 1;
             var lineStartIndex = 0;
             for (var i = 0; i < _badgeList.Count; i++)
             {
@@ -147,6 +164,18 @@
                 // zero.
                 if (currentLeft > 0d && currentLeft + badgeSize.Width > totalWidth)
                 {
+                    // Without a limit this comparison is false. The remaining rectangles are
+                    // cleared because they may still hold positions from an earlier measure pass.
+                    if (lineCount >= _maxLineCount)
+                    {
+                        for (var hiddenIndex = i; hiddenIndex < _badgeList.Count; hiddenIndex++)
+                        {
+                            _badgeList[hiddenIndex].Rect = new CrossRect();
+                        }
+                        break;
+                    }
+                    lineCount++;
+
                     // This runs only when the current line already holds a badge, so no empty
                     // line is started.
                     RightAlignBadges(lineStartIndex, i - 1);
